Opening and closing the remittance file in processarArquivoItau takes more scaffolding than it needs, including a catch that handles nothing. Make the file's lifetime clear at a glance and drop the dead handling. The output, returned name and exceptions must stay the same.

The method opens a StreamWriter over a FileStream, enters a try, and relies on a finally to call file.Close(). Between the two sits a catch whose only statement is throw, so it handles nothing and passes on the same exception that would have travelled up anyway. A reader has to check three blocks to learn one fact: the file is closed on every way out. The writer is also declared outside the try, so a comment has to explain what happens when opening fails.

A using statement says this directly. Disposing a StreamWriter does the same work as Close: it flushes the buffered text and closes the underlying stream. I considered deleting only the catch and keeping try/finally, but that leaves the opening and the closing at opposite ends of the method. The path, FileMode.Create, FileAccess.ReadWrite and Encoding.Default all stay as they are, because the bank's file depends on them and this is only a matter of structure. The comment about the try and the finally would become false, so it has to be reworded for the using block.

Take caminho as C:\remessa and an hour stamp of 24031509. Today the method opens C:\remessa\24031509.REM, the finally closes it, and 24031509 is returned. With using, the same file is opened, the return leaves the block, the writer is disposed, and the same name comes back. If a NullReferenceException is raised midway, today it goes through the catch, is rethrown, and the finally closes the file. With using, the file is closed and the same exception reaches the caller. In both versions the partial file stays on disk.

If the folder does not exist, the constructor throws before there is anything to close, now as before. The remittance dispatcher returns this method's result directly, so the signature must not move. A test should pin down that the file can be reopened exclusively straight after a successful run and also after a run that fails midway, and that the failing run still surfaces its original exception type.

@@ -24,11 +24,9 @@
             // FileMode.Create replaces the earlier file.
             string nomeArq = DateTime.Now.ToString("yyMMddHH");
             // Criar o arquivo
-            StreamWriter file = new StreamWriter(new FileStream(caminho + "\\" + nomeArq + ".REM", FileMode.Create, FileAccess.ReadWrite), Encoding.Default);
-            // The writer is opened with Encoding.Default before this try. The finally closes it
-            // whether or not a write throws, but if opening itself fails, the exception propagates
-            // directly.
-            try
+            // The using block closes the writer whether or not a write throws. If opening itself
+            // fails, the exception propagates directly.
+            using (StreamWriter file = new StreamWriter(new FileStream(caminho + "\\" + nomeArq + ".REM", FileMode.Create, FileAccess.ReadWrite), Encoding.Default))
             {
                 string linha;
 
@@ -59,14 +57,6 @@
 
 
                 return nomeArq;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                file.Close();
             }
         }
 
